Starting the game in these tests gives up quietly. After sixty simulated seconds the start helper returns whether or not the gameplay interface is up, and leaves it to the caller to notice. Some callers quit straight away without checking anything, so a start that hangs can go by unseen, most notably the one made while the server's localization file is missing. A start that never reaches gameplay should fail the test at that point and say where it stopped. The download test should also confirm what each unchecked start leaves behind.

The wait in Start is a loop with two ways out: the UI is initialised and shows GameplayInterface, or 120 half-second steps have gone by. After it, the helper advances one more second and returns, and nothing tells the two exits apart. The comment says so openly: it does not fail on timeout, the caller's asserts do. That only works if every caller has an assert that depends on the start having finished.

The download test breaks that assumption twice. Its first Start(server) is followed directly by Player.Run("quit"). Later, Localization.txt is moved away to Later.txt, the game is restarted, and the next thing that happens is the file being moved back and another quit. Neither start is looked at. The second is the one that matters most, because a missing download is exactly the situation in which a loading sequence might hang.

Suppose the start without the file stops at the logo screen for good. Under the present lines the loop runs all 120 steps, which is 60 simulated seconds, adds the final second and returns normally. The file goes back, the game quits, the following start downloads it, and the closing comparison with "Same version" holds. The test passes although a player with that server would never get into the game. With the new lines the same run fails inside Start, and the message names the interface that was still open.

For a start that works, nothing should move. Say gameplay is up after 14 steps: the present loop leaves at 7 simulated seconds and the helper ends at 8. The new loop tests the same three things in the same order, so it leaves at the same step, and the assertion after it advances no time. That matters because simulated time probably feeds the energy figures other tests compare, so I do not want the helper to spend any more of it.

I could instead add an assert after each bare Start call, but that repeats the arrangement that already failed: the next person to write a start followed by a quit has to remember it. Failing in the helper covers every caller at once. Raising the limit of 120 steps is no answer either, since a longer wait that ends silently has the same hole. I keep the limit as it is. The condition is now needed twice, in the loop and in the assertion, so it gets a name, InGameplay, and the two cannot drift apart.

A bare "expected true" would be a poor replacement for silence, so the failure needs to say something useful. What helps in diagnosis is which interface is open, whether the UI reports itself initialised, and the last few log lines. The text is built on every start, including good ones, because the assertion takes it as an argument. It therefore has to cope with a missing UI and with no opened interface, and it handles both. Ten log lines are enough to show the tail without burying the first sentence.

That brings in the J2 test, which swaps Engine.LogSink for its own lambda in order to collect the "Showing interface" lines. While that sink is in place nothing reaches _log, so a stuck start there would report an empty tail, in the very test that is about startup. The lambda should pass each line on to _log as well. What it adds to the shown list, including the fader suffix, stays exactly as it is, so the expected sequence of four interfaces is unaffected.

Reaching gameplay is only half of what the unchecked starts should prove. After the first one I want the saved localization version and the saved 2_Bell version both to be 2, because the later steps are measured against those. I also keep the APP_NAME_BASE text at that point. After the start with the missing file, the saved version must still be 2 and the text must equal the one kept earlier. After the last start the saved version should be 3, next to the existing text comparison, which stays.

The strings for the version checks follow the layout the saved files already appear to use, without a space after the colon for localization and with one for quests. I expect version 3 to be written the same way as version 2, since it is probably the same code that saves it. If the missing-file start does turn out to hang or to record the wrong version, the new checks will fail, and that would be a fault in the game to look into, not a reason to soften them.

Two comments become untrue and have to follow. The one above the loop must say that the timeout fails there, and why. The summary at the top describes Start as advancing time until the gameplay interface is up, and it should mention that the test fails if that never happens. No signature changes, so every existing call to Start stays as written; the one difference a caller meets is an earlier, clearer failure when the game does not come up.

@@ -2,8 +2,9 @@
  * Boots the whole game through Player and checks startup order, language choice, remote config
  * downloads and character energy. Start is the common entry: it points the config host at a local
  * folder or leaves it unmapped for an offline run, then advances time until the gameplay interface
- * is up. With resume, the same persistent folder is kept, so a quit or pause followed by Start
- * acts as a restart. The constructor sends logs to _log. Dispose clears the environment variables
+ * is up, and fails the test if that never happens. With resume, the same persistent folder is
+ * kept, so a quit or pause followed by Start acts as a restart. The constructor sends logs to
+ * _log, which a failed start quotes from. Dispose clears the environment variables
  * and reloads the shipped localization, because Localization is static and would otherwise carry
  * texts into the next test.
  */
@@ -64,6 +65,26 @@
     /// </summary>
     static bool InScene(string name) => Enumerable.Range(0, SceneManager.sceneCount).Any(i => SceneManager.GetSceneAt(i).name == name);
     string Saved(string path) => File.ReadAllText(Path.Combine(_persistent, path));
+    /// <summary>
+    /// True once an initialised UI shows the gameplay interface, which is where a start ends.
+    /// </summary>
+    static bool InGameplay => Ui != null && Ui.OpenedInterface is GameplayInterface && Ui.IsInitialized;
+
+    /// <summary>
+    /// The failure text for a start that got stuck: what the UI shows and the last log lines.
+    /// Start builds it every time, so it has to work with no UI and with nothing opened.
+    /// </summary>
+    string StuckAt()
+    {
+        var text = "The start did not reach the gameplay interface.";
+        if (Ui == null) text += " There is no UI.";
+        else
+        {
+            object opened = Ui.OpenedInterface;
+            text += " Opened: " + (opened == null ? "nothing" : opened.GetType().Name) + ", initialised: " + Ui.IsInitialized + ".";
+        }
+        return text + " Last log lines:\n" + string.Join("\n", _log.TakeLast(10));
+    }
 
     // A fresh persistent folder (unless resuming), the config server mapped or not, then _Preload until the location plays.
     void Start(string server = null, bool resume = false)
@@ -73,8 +94,10 @@
         if (!resume) _persistent = TestWorld.Fresh();
         Player.Start(TestWorld.DataPath);
         // Waits at most 120 half-second steps, 60 simulated seconds, for an initialised UI showing
-        // the gameplay interface. It does not fail on timeout; the caller's asserts do.
-        for (int i = 0; i < 120 && !(Ui != null && Ui.OpenedInterface is GameplayInterface && Ui.IsInitialized); i++) Engine.Advance(0.5f);
+        // the gameplay interface. A timeout fails here, because a caller that quits right after
+        // the start would not notice it.
+        for (int i = 0; i < 120 && !InGameplay; i++) Engine.Advance(0.5f);
+        Assert.True(InGameplay, StuckAt());
         Engine.Advance(1f);
     }
 
@@ -89,7 +112,12 @@
         var shown = new List<string>();
         // Strips the 18-character "Showing interface " prefix and "(Clone)", then adds +fader when
         // either fader is active at that moment.
-        Engine.LogSink = l => { if (l.StartsWith("Showing interface")) shown.Add(l.Substring(18).Replace("(Clone)", "") + (Player.Find("Fader(Clone)").activeSelf || Player.Find("FaderAnimals(Clone)").activeSelf ? "+fader" : "")); };
+        Engine.LogSink = l =>
+        {
+            // The lines still go to _log, which Start quotes when it gets stuck.
+            _log.Add(l);
+            if (l.StartsWith("Showing interface")) shown.Add(l.Substring(18).Replace("(Clone)", "") + (Player.Find("Fader(Clone)").activeSelf || Player.Find("FaderAnimals(Clone)").activeSelf ? "+fader" : ""));
+        };
         Start();
         Assert.Equal(new[] { "ObbevioInterface", "GameLogoInterface+fader", "Headphones_Advise+fader", "GameplayInterface+fader" }, shown);
         // The shipped quests are copied into the persistent folder on the first start.
@@ -248,6 +276,10 @@
             File.Copy(f, to);
         }
         Start(server);
+        // The first start takes the server's version 2; the later starts are measured against it.
+        Assert.Contains("\"Localization\":2", Saved("Localization/LocalizationVersion.txt"));
+        Assert.Contains("\"LOC_Glade/2_Bell\": 2", Saved("Quests/QuestsVersion.txt"));
+        var taken = Localization.Get("APP_NAME_BASE");
         Player.Run("quit");
 
         // The text changes but the version does not, so the old "DormeNo!" stays.
@@ -273,9 +305,13 @@
         File.Move(Path.Combine(update, "Localization.txt"), Path.Combine(update, "Later.txt"));
         Player.Run("quit");
         Start(server, resume: true);
+        // Without the file the game still starts, on the version and the texts it already had.
+        Assert.Contains("\"Localization\":2", Saved("Localization/LocalizationVersion.txt"));
+        Assert.Equal(taken, Localization.Get("APP_NAME_BASE"));
         File.Move(Path.Combine(update, "Later.txt"), Path.Combine(update, "Localization.txt"));
         Player.Run("quit");
         Start(server, resume: true);
+        Assert.Contains("\"Localization\":3", Saved("Localization/LocalizationVersion.txt"));
         Assert.Equal("Same version", Localization.Get("APP_NAME_BASE"));
     }
 
